The approver rows on an approval rule card can take focus and show a focus highlight, but activating one does nothing, and the screen hosting the card has no way to learn that it happened. A host that wants to open an approver's details cannot do so today.

Let the host be told when a row is activated, and which approver that row was showing. Hosts that do not ask for this must see no difference: their rows must not become clickable or be announced as such. Starting or stopping listening while a list is already displayed should take effect on the visible rows.

The row holder's own description says what is odd here: it makes each approver row focusable and shows a focus drawable on it. A keyboard or switch user can land on a row and see it highlighted, which normally promises that pressing the confirm key does something. Here it does not. The holder's SetProps only forwards the props to the row view, and nothing in it reacts to activation.

The binding side shows the same gap. OnBindViewHolder hands the entry at the given position to the holder and stops there. The component's members around its constructors are private view fields, with nothing a host could subscribe to for the approvers. The card that wraps this component builds it from a context and pushes props in through SetProps, so information flows only downwards.

I want an event on the component, ApproverClick, that carries the ApproverNameProps of the activated row. An event suits this code because the option button is already handled through a Click subscription with a sender and EventArgs, so hosts meet a familiar shape. The alternative is a callback inside the card's props, but those props come from the shared core project, and extending them would reach well beyond this component for something that only the Android view needs to report.

The main design question is what happens when nobody listens. Attaching a click listener to every row unconditionally would be the shortest route, but on Android setting a click listener makes the view clickable. The row would then consume touches and a screen reader would offer it as something to activate, with nothing behind it. That would spread the same empty promise to touch and screen reader users, so rows should become clickable only while the event has a subscriber.

That rule means the component has to notice subscriptions, which a plain field-like event cannot do. I therefore give ApproverClick explicit add and remove accessors over a private delegate, and both call UpdateApproverClickHandler. That method passes the adapter either RaiseApproverClick or null. The adapter never sees the subscribers themselves, only whether there is something to call.

The adapter compares the incoming handler with the one it holds and returns early when they match. Two delegates made from the same method on the same component compare equal, so a second subscriber does not cause a rebind. When the handler does change, the adapter calls NotifyDataSetChanged, because rows already on screen were bound under the old state and would otherwise keep it until something else rebinds them. Following one component through, the first subscription goes from null to a handler and refreshes the rows, the second changes nothing, dropping one of the two changes nothing, and dropping the last returns to null and refreshes again.

In the holder, SetClickHandler attaches the view's Click only on the move from no handler to some handler, and detaches it only on the opposite move. Holders are recycled and bound many times, so an unconditional subscription in the bind path would stack up and one tap would raise the event several times. Comparing the old and new handler for null keeps exactly one subscription per row, however often it is bound.

Detaching needs one extra step. Clearing the listener on Android does not make a view unclickable again, and setting a listener, even a null one, turns the clickable flag on. So after removing the handler I set Clickable to false explicitly, and the order matters. This assumes that ApproverNameComponent does not make itself clickable for its own purposes, which is probably true of a simple name row but worth checking. A row that never had a handler is not touched at all, so its flag stays whatever the component chose.

For the payload I keep the last bound props in the holder rather than working out a position at click time. Between a data change and the next layout, a holder's position can be unavailable or can point into an array that has already been replaced. The props stored in SetProps are the ones the user is looking at, so they are the honest answer to which approver was tapped. They are also replaced on every bind, so a recycled row cannot report its previous approver.

Take a card whose approvers are three entries, A, B and C, and a host that wants to know about taps. Today position 2 binds C through SetProps, the row shows C, and a tap on it has no effect. With the event subscribed, the same bind also stores C in the holder and gives it the handler; a tap runs OnItemViewClick, which calls RaiseApproverClick with C, and the host receives the component as sender and C as the argument.

Now take the same three entries with no subscriber. The adapter's handler is null, each bind calls SetClickHandler with null on a holder whose own handler is also null, and neither branch runs. No listener is attached and the clickable flag is not written, so that host gets the same rows as before.

A subscriber may reasonably unsubscribe from inside its own callback, for example to react only once. The delegate being invoked is immutable, so the current call completes; the remove accessor then clears the adapter's handler and asks for a rebind, which takes place on a later layout pass. Nothing in the holder depends on the handler still being there after the call returns.

On explicit disposal I set the backing delegate to null next to the SafeDispose calls, so a disposed card does not keep its host reachable through the event. RaiseApproverClick uses a conditional invoke, so a late tap on a row that still has its handler ends quietly. I do not push null through the adapter at that point, because that would request a rebind on a list that is being torn down.

Tests should pin down the default first: with no subscriber, a bound row has no click listener and is not clickable. Then, with a subscriber, activating the third row should deliver the third approver exactly once, including after several rebinds of the same holder. A last group should subscribe and unsubscribe while rows are displayed, checking that clickability follows after the next layout and that a holder rebound from A to B reports B.

@@ -48,6 +48,30 @@
         private MdsLabel _subtitleLabel;
         private MdsLabel _titleLabel;
 
+        /// <summary>
+        /// Subscribers of ApproverClick; null while nobody listens.
+        /// </summary>
+        private EventHandler<ApproverNameProps> _approverClick;
+
+        /// <summary>
+        /// Raised when an approver row is activated, with the props that row was showing. Rows are
+        /// made clickable only while there is at least one subscriber, so a card without one does
+        /// not offer an action that leads nowhere.
+        /// </summary>
+        public event EventHandler<ApproverNameProps> ApproverClick
+        {
+            add
+            {
+                _approverClick += value;
+                UpdateApproverClickHandler();
+            }
+            remove
+            {
+                _approverClick -= value;
+                UpdateApproverClickHandler();
+            }
+        }
+
         public ApprovalRuleComponent(Context context) : base(context)
         {
             // Needs the approvers list, which the base constructor sets through
@@ -170,6 +194,8 @@
                 this.SafeDispose(ref _status);
                 this.SafeDispose(ref _optionButton);
                 this.SafeDispose(ref _resetButton);
+                // A disposed card must not keep its host reachable through the event.
+                _approverClick = null;
             }
 
             base.Dispose(disposing);
@@ -182,6 +208,24 @@
         private void OnOptionButtonClick(object sender, EventArgs e) => _optionsDrawer.ShowOptions(Context);
 
         /// <summary>
+        /// Tells the adapter whether anyone listens for approver clicks. The adapter only gets
+        /// RaiseApproverClick or null, never the subscribers themselves.
+        /// </summary>
+        private void UpdateApproverClickHandler()
+        {
+            if (_approverClick != null)
+            {
+                _adapter.SetClickHandler(RaiseApproverClick);
+            }
+            else
+            {
+                _adapter.SetClickHandler(null);
+            }
+        }
+
+        private void RaiseApproverClick(ApproverNameProps approver) => _approverClick?.Invoke(this, approver);
+
+        /// <summary>
         /// LinearLayoutManager with only a context lays the approver rows out vertically. This must
         /// run after the views are looked up, or the RecyclerView field is still null.
         /// </summary>
@@ -193,10 +237,18 @@
 
 
         /// <summary>
-        /// Makes each approver row focusable and shows a focus drawable on it.
+        /// Makes each approver row focusable and shows a focus drawable on it. The row is also
+        /// clickable while it has a click handler.
         /// </summary>
         private class ApproverNameViewHolder : RecyclerView.ViewHolder, ISetProps<ApproverNameProps>
         {
+            /// <summary>
+            /// The props the row shows now, so a click reports what the user sees even if the
+            /// adapter's array has already been replaced.
+            /// </summary>
+            private ApproverNameProps _boundProps;
+            private Action<ApproverNameProps> _clickHandler;
+
             /// <summary>
             /// Kept with its concrete type so SetProps can forward props without casting the base
             /// ItemView.
@@ -214,6 +266,33 @@
             public void SetProps(ApproverNameProps newProps)
             {
                 _itemView.SetProps(newProps);
+                _boundProps = newProps;
+            }
+
+            /// <summary>
+            /// Runs on every bind, so the view's Click is touched only when the row goes from
+            /// having no handler to having one, or back. One click therefore runs it once.
+            /// </summary>
+            public void SetClickHandler(Action<ApproverNameProps> clickHandler)
+            {
+                if (_clickHandler == null && clickHandler != null)
+                {
+                    _itemView.Click += OnItemViewClick;
+                    _itemView.Clickable = true;
+                }
+                else if (_clickHandler != null && clickHandler == null)
+                {
+                    _itemView.Click -= OnItemViewClick;
+                    // Removing the listener leaves the view clickable, so this has to come after.
+                    _itemView.Clickable = false;
+                }
+
+                _clickHandler = clickHandler;
+            }
+
+            private void OnItemViewClick(object sender, EventArgs e)
+            {
+                _clickHandler?.Invoke(_boundProps);
             }
         }
 
@@ -224,7 +303,24 @@
             /// </summary>
             private ImmutableArray<ApproverNameProps> _props = ImmutableArray<ApproverNameProps>.Empty;
 
+            private Action<ApproverNameProps> _clickHandler;
+
             public override int ItemCount => _props.Length;
+
+            /// <summary>
+            /// Null makes the rows inert. Rows already on screen are rebound only when the handler
+            /// really changes, so further subscribers cost nothing.
+            /// </summary>
+            public void SetClickHandler(Action<ApproverNameProps> clickHandler)
+            {
+                if (_clickHandler == clickHandler)
+                {
+                    return;
+                }
+
+                _clickHandler = clickHandler;
+                NotifyDataSetChanged();
+            }
 
             public void SetData(ImmutableArray<ApproverNameProps> props)
             {
@@ -244,6 +340,7 @@
                 // The position indexes the current array directly; position 2 binds the third
                 // approver.
                 viewHolder.SetProps(_props[position]);
+                viewHolder.SetClickHandler(_clickHandler);
             }
 
             /// <summary>
